The item class list can only be opened in two ways: showing every class, or showing general classes only. A screen that needs to pick from any other single class type has to show the full list and leave the user to sort it out. Callers should be able to ask for the list limited to whichever class type they need. The window title should then say which type is shown, and the class type column, which would repeat one value on every row, should start hidden. The existing numbered ways of preparing the list must keep behaving exactly as they do now.

Prepare takes a plain number and gives meaning to only one value. Type 1 adds a filter on ClassType equal to DB.ItemClassType.General and reads its title from FRM_ITEMCLASS_LIST1. Every other number lands in the default branch, which sets Text to FORM_NAME and adds no filter at all. The form can already filter by class type, but which class type is written into the switch, so nobody outside can choose it.

The number is also not a class type, which makes the gap easy to misread. If a caller casts an enum member to int and passes it, the value is taken as a list number: it gives either the general list or the unfiltered one, with no sign that the request was misunderstood. So the missing piece is a way to pass the class type as itself, not more meanings for the number.

I could add a case per class type to the switch. That needs a new number and a new title resource for each, and callers would have to know the numbering. It also ties this form to the present members of the enum. An overload of Prepare taking DB.ItemClassType is smaller and says what it means. Existing calls pass an int subtype, and an int argument binds exactly to the int version, a literal 0 included, so they keep resolving as they do today.

Both versions need the same sequence: create the filters, add the ClassType condition if there is one, set the title, copy the filters to the view, invalidate the data. I move that into a private ApplyFilter that takes a nullable class type and a title. The switch in the int version then only decides which pair to hand over. Prepare(1) before: General filter, FRM_ITEMCLASS_LIST1 title. Prepare(1) after: the same filter and the same title. Prepare(2) before and after: no filter and FORM_NAME.

For the title I want the type named in the words users already see in the grid. The value list attached to the ClassType column holds those option texts, so I look the text up there and join it to FORM_NAME with a dash. Prepare(DB.ItemClassType.General) therefore gives FORM_NAME, a dash and the option text for General, where today that call does not even compile. No new resource text is needed, and a class type that gains an option text later gets a proper title without work here.

The lookup depends on how the items store their values. They are probably either the enum member or its number, and that still has to be checked. I compare in both forms: equality with the enum value, or the item's text against the numeric form of the enum. Neither comparison throws on an unexpected value. If nothing matches, the title falls back to FORM_NAME, so the list is still correctly filtered and only the heading is less specific.

With a single class type in the list, the ClassType column shows one value on every row, and the heading now carries that information. So I hide it, but only for the new overload. Prepare(1) keeps its column, because the list it opens should look as it does now and its title comes from a separate resource whose wording I do not want to rely on. I set only Hidden and leave ExcludeFromColumnChooser alone for this column, unlike the unused columns in the default case, so a user who wants it back should still find it in the chooser.

Hiding has to work whether the grid is laid out before or after the preparation. LayoutGrid hides the column when a fixed class type is recorded, which covers a layout that runs later. SetFixedClassType also adjusts a column that already exists, which covers a form laid out earlier. If there is no band or no ClassType column yet, it leaves the grid alone. LayoutGrid never forces the column visible, so a preference applied before it is not overridden for the ordinary lists.

The two early returns must not confuse each other. Suppose a form gets Prepare(0), then Prepare(DB.ItemClassType.General), then Prepare(0) again. If _seltype still held 0, the last call would be skipped and the general filter would stay. So the enum version sets _seltype to null, and the int version clears the fixed class type. A repeat of the same class type is skipped, as a repeat of the same number already is.

I keep the present order of recording state last, after InvalidateData. If the invalidation happens to lay the grid out at once, LayoutGrid may still read the previous fixed type, but SetFixedClassType runs afterwards and puts the column right in both directions. Going from one fixed type to another leaves the column as it is. Returning to a numbered list shows the column again, even if the user had hidden it by hand before the restriction; I accept that, since remembering it would need more state than it is worth.

Callers that go through the lookup factory build the form id from FORM_ID plus the subtype, so forms are probably reused per id. The new overload copes with reuse because every switch between the two kinds of preparation reapplies the filters, the title and the column. A future lookup for a fixed class type would still have to choose an id that does not collide with a numbered subtype, and that decision belongs with that caller.

A test should pin down that Prepare(1) and Prepare(0) give the filters, titles and visible column they give now, and that the enum version filters on the requested type, names it in the title and hides ClassType. The most valuable case is the sequence 0, General by enum, then 0: it must end unfiltered, with FORM_NAME as the title and the column showing. Calling the enum version both before and after the grid is first laid out covers the two routes to the hidden column.

@@ -3,8 +3,10 @@
  * boItemClassList business object and builds a ClassType value list from the DB.ItemClassType enum
  * and its option text. LayoutGrid attaches that value list to the ClassType column. GetGridLayout
  * declares seven visible columns, and LayoutGrid captions those same keys and hides any other.
- * Prepare can restrict the list to general classes and retitle the form, then pushes the filters
- * into the view and invalidates the data, skipping all of this when the type is unchanged.
+ * Prepare takes either a list number, where 1 means general classes only, or a class type to limit
+ * the list to. It retitles the form, pushes the filters into the view and invalidates the data,
+ * skipping all of this when the request is unchanged. A list limited by class type also starts
+ * with its ClassType column hidden.
  */
 using System.Drawing;
 using DRADETO.Welvodor.Common;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private Infragistics.Win.ValueList vlClassType;
         private int?  _seltype = null ;
+		/// <summary>
+		/// Class type the list was limited to by Prepare(DB.ItemClassType), or null when it was
+		/// prepared by list number or not at all.
+		/// </summary>
+		private DB.ItemClassType? _fixedClassType = null;
 
         public frmItemClassList(ModuleContext context) : base(context)
         {
@@ -80,6 +87,9 @@
                         // Attaching the value list makes this column show option text in place of
                         // the raw class type value.
                         column.ValueList = vlClassType;
+                        // Every row would show the same text, and the title already names it. The
+                        // column stays available in the column chooser.
+                        if (_fixedClassType.HasValue) { column.Hidden = true; }
                         break;
                     case "Dimensions":
                         column.Header.Caption = rhItemClass.Field.Dimensions;
@@ -124,11 +134,9 @@
 
 	    public void Prepare(int type)
 	    {
-            // Returns early when this type was the last one prepared. Because _seltype starts as
-            // null, the first call always runs.
+            // Returns early when this type was the last one prepared. _seltype is null at first and
+            // after Prepare(DB.ItemClassType), so the next call always runs in both cases.
             if (_seltype.HasValue && _seltype.Value == type) { return; }
-
-			var modfilters = BO.View.CreateFilters();
 
             // Type 1 adds a ClassType equal to General filter and takes its title from
             // FRM_ITEMCLASS_LIST1. Any other value, for example 0, adds no filter and uses the
@@ -136,19 +144,68 @@
             switch (type)
             {
                 case 1:
-                    modfilters.AddFilter("ClassType", rrFilterComparisionOperator.Equal, DB.ItemClassType.General);
-                    Text = ResRmsText.Text("FRM_ITEMCLASS_LIST1");
+                    ApplyFilter(DB.ItemClassType.General, ResRmsText.Text("FRM_ITEMCLASS_LIST1"));
 					break;
 				default:
-					Text = FORM_NAME;
+					ApplyFilter(null, FORM_NAME);
                     break;
             }
-            // The filters are handed to the view before InvalidateData is called, and the type is
-            // recorded only after that.
-            BO.View.CopySystemFilters(modfilters);
-            InvalidateData();
+            // The type is recorded only after the filters are applied.
             _seltype = type;
-
+            SetFixedClassType(null);
 	    }
+
+		/// <summary>
+		/// Limits the list to one class type, names that type in the title and hides the ClassType
+		/// column.
+		/// </summary>
+		public void Prepare(DB.ItemClassType classType)
+		{
+			if (_fixedClassType.HasValue && _fixedClassType.Value == classType) { return; }
+
+			ApplyFilter(classType, GetClassTypeTitle(classType));
+			// Forget the list number, so that a later Prepare(int) is not taken as unchanged.
+			_seltype = null;
+			SetFixedClassType(classType);
+		}
+
+		private void ApplyFilter(DB.ItemClassType? classType, string title)
+		{
+			var modfilters = BO.View.CreateFilters();
+			if (classType.HasValue)
+			{
+				modfilters.AddFilter("ClassType", rrFilterComparisionOperator.Equal, classType.Value);
+			}
+			Text = title;
+			// The filters are handed to the view before InvalidateData is called.
+			BO.View.CopySystemFilters(modfilters);
+			InvalidateData();
+		}
+
+		private string GetClassTypeTitle(DB.ItemClassType classType)
+		{
+			foreach (Infragistics.Win.ValueListItem item in vlClassType.ValueListItems)
+			{
+				// Accepts items that hold the enum value as well as items that hold its number.
+				if (item.DataValue != null &&
+					(item.DataValue.Equals(classType) || item.DataValue.ToString() == classType.ToString("D")))
+				{
+					return string.Format("{0} - {1}", FORM_NAME, item.DisplayText);
+				}
+			}
+			return FORM_NAME;
+		}
+
+		private void SetFixedClassType(DB.ItemClassType? classType)
+		{
+			bool wasFixed = _fixedClassType.HasValue;
+			_fixedClassType = classType;
+			if (wasFixed == classType.HasValue) { return; }
+
+			// Before the grid has its columns there is nothing to adjust; LayoutGrid does it later.
+			BandsCollection bands = ListGrid.DisplayLayout.Bands;
+			if (bands.Count == 0 || !bands[0].Columns.Exists("ClassType")) { return; }
+			bands[0].Columns["ClassType"].Hidden = classType.HasValue;
+		}
     }
 }
